The Lua test recorder keeps each event string only once, so the tests can show that a hook or click handler ran, but never how many times. A lifecycle hook that fires twice, or a click handler that keeps running after being replaced or removed, still passes as long as the names match. I want the tests to be able to read back how often a single event was logged. They should use that to pin down that Awake, Start, OnDestroy, trigger and click callbacks run exactly once, and that replaced or removed handlers stay silent.

The recorder chunk that every test loads through StartLua defines log, rec and Log. log stores an event string in the seen table the first time it arrives and appends it to order. Any later call with the same string does nothing. Log sorts order and joins it with ';'. The header comment says this openly: assertions check which events happened, not how often. The set semantics suit the big expected-list comparison, because Update and OnGUI fire an unpredictable number of times per frame and a set absorbs that. They also hide a whole class of bugs that these tests exist to catch.

Take the click section of BehavioursAndSceneManagersForwardToLua. The test adds a handler with "a", clicks, then adds "b" and "c","d" under the same button and clicks again. The expected list contains "click:Button:a" and "click:Button:cd" and not "click:Button:b". Suppose AddClick chained the new handler onto the old one instead of replacing it. The second click would then log "click:Button:a" again, and probably "click:Button:b" too. The "b" case is caught. The repeated "a" is swallowed by the seen table, so an add-without-remove bug where the previous handler survives alongside the new one would go unnoticed. The same holds for Awake or Start running twice, for example if a behaviour re-entered its setup, or for OnDestroy firing twice. The log string is identical each time and the test cannot tell.

What I want is a second, parallel record in the Lua state: a counts table keyed by the same event string and bumped on every log call, whether or not the string was new. A Count(s) function in the chunk returns counts[s] or 0. The seen/order behaviour and Log stay exactly as they are, so every existing Log() assertion keeps comparing the same text. On the C# side I add a small helper next to Lua() that evaluates Count for one event and returns the value. The file already states that Lua numbers arrive as double, so the helper returns double and the assertions compare with 1.0 and 0.0, the same way the existing check on the found global does.

I considered two other routes. One is to make Log itself include counts, for example "Hero.Start×1". That would force every expected list to carry counts, including for Update and OnGUI, whose counts depend on how TestHost.Frames steps the engine. It would turn deterministic assertions into fragile ones. Another is to stop deduplicating in log and compare the full ordered stream. That is even more fragile, and the comment deliberately says order is not checked. A per-event lookup lets each test count only what is meaningful and leave the noisy hooks to the set comparison.

For the helper's name I avoid Count in C#, because it reads like a collection count and collides in spirit with LINQ. I call it Times, which reads naturally in assertions like Assert.Equal(1.0, Times("Hero.Start")). The event name is spliced into a single-quoted Lua literal. That is safe for every event the tests build, which contain only letters, dots and colons. The summary comment states that quotes and backslashes are not allowed, instead of adding escaping nobody needs.

In BehavioursAndSceneManagersForwardToLua, two frames in, every Awake and Start should have run exactly once. That covers Hero, the Comp component on Enemy, the LoadingScene Start (the file already notes there is no LoadingScene.Awake) and the Awake and Start of MainSceneMgr and BattleSceneMgr. "Hero.OnDestroy" should still be 0 at that point, because nothing has been destroyed. I deliberately leave Update, FixedUpdate and OnGUI uncounted.

The trigger messages are sent once each, so "Hero.OnTriggerEnter:Wall", "Hero.OnTriggerExit:Wall", "Comp.OnTriggerEnter2D:Enemy:Rock" and "Comp.OnTriggerExit2D:Enemy:Rock" should each be 1. That goes next to the existing check that found is 1.0.

The click section is where counting pays off most. After the first OnClick, "click:Button:a" is 1. After re-adding under the same button and clicking again, "click:Button:cd" is 1 and "click:Button:a" must still be 1. That proves the old handler was replaced rather than kept alongside the new one. After RemoveClick, the test already asserts onClick is null. I add one more OnClick on the button and check that both counts stay at 1, so a removed handler demonstrably does not run. Button is still the same GameObject carrying the UIEventListener, and with onClick null the listener probably just does nothing. The icon gets the same treatment: "click:Icon:fg" is 1 and "click:Icon:e" is 0.

After the final destruction frame, each OnDestroy for the destroyed objects must be exactly 1. These are "Hero.OnDestroy", "Comp.OnDestroy:Enemy", "MainSceneMgr.OnDestroy:Main:Main" and "BattleSceneMgr.OnDestroy:Battle:Battle". "LoadingScene.OnDestroy:Loading:Loading" is 0, because Loading is not destroyed. That matches the comment explaining why the expected list lacks it.

In ScriptApiWorksFromLua the click is routed through MainSceneMgr.curIns:AddClick. After the first OnClick, "mgr:zhanghao:m" should be 1. After the replace-then-remove sequence the handler slot is null. Sending OnClick once more must leave the count at 1. The replacement handler is an empty function and logs nothing, so any increase would have to come from the original handler surviving.

InstantiatedBehaviourCallsTableWithoutCloneSuffix gains two checks: "Awake" and "Start" each ran once for the clone. CreatePrefab followed by one frame should wake and start the single instance once. A second call would suggest the table was bound twice, for example once under the clone name and once under the stripped one.

Here is a concrete example. Say log('click:Button:a') is called, then log('click:Button:cd'), then log('click:Button:a') again because of a chaining bug. Today Log() returns "click:Button:a;click:Button:cd", and the test cannot distinguish this from a correct run. With the new chunk Log() returns the same text, but Times("click:Button:a") gives 2.0, and the assertion expecting 1.0 fails. A correct run gives 1.0 for both strings, and Times("click:Button:b") gives 0.0 because counts has no entry for it and Count falls back to 0.

The comments need to follow. The file header says assertions check which events happened, not how often. That remains true of Log() but not of the file as a whole, so I mention the new way to read a single event's count. The comment above Recorder likewise gets a line about counts. No existing assertion changes. Every Log() comparison keeps its exact expected text, because log still appends each distinct string once to order, and the new counting statement runs before that unchanged branch. LuaComponentWithoutLuaNameCallsNothing already asserts an empty log, which implies zero counts, so I leave it alone.

@@ -2,7 +2,9 @@
  * Exercises the client's Lua bindings, Lua-driven components and audio by running each test's own
  * Lua chunk in the LuaScriptMgr that StartLua creates after resetting the host. The Recorder chunk
  * keeps each logged event string once, and Log() returns them sorted and joined by ';', so
- * assertions check which events happened, not how often or in what order. Lua() reads a Lua
+ * assertions on Log() check which events happened, not how often or in what order. Times() reads
+ * how often one event string was logged, for checks that a hook or handler ran exactly once (or
+ * not at all). Lua() reads a Lua
  * expression back, and Lua numbers arrive as double. Data builds a scratch folder that tests point
  * Application.dataPath at. Run advances 0.05 s frames while ticking Utils.Timer, which the audio
  * timings depend on.
@@ -22,10 +24,12 @@
 public class LuaTests
 {
     // Records each distinct event once: log("Hero.Start") ...; Log() returns them joined by ';'.
-    const string Recorder = @"seen, order = {}, {}
-function log(s) if not seen[s] then seen[s] = true; order[#order + 1] = s end end
+    // counts keeps how many times each event was logged, and Count(s) reads it back (0 if never).
+    const string Recorder = @"seen, order, counts = {}, {}, {}
+function log(s) counts[s] = (counts[s] or 0) + 1; if not seen[s] then seen[s] = true; order[#order + 1] = s end end
 function rec(e) return function(a, b) log(e .. (a and ':' .. a.name or '') .. (b and ':' .. b.name or '')) end end
-function Log() table.sort(order) return table.concat(order, ';') end";
+function Log() table.sort(order) return table.concat(order, ';') end
+function Count(s) return counts[s] or 0 end";
 
     /// <summary>
     /// Reset comes first so state from an earlier test is gone. Init then builds the Lua state, and
@@ -48,6 +52,16 @@
     static object Lua(string expr)
     {
         return LuaMgr.Instance.GetLua().DoString("return " + expr)[0];
+    }
+
+    /// <summary>
+    /// How many times the Recorder's log received exactly this event string, 0 when it never did.
+    /// Log() lists an event once however often it happened, so checks on repeats use this. The
+    /// name is placed in a single-quoted Lua string, so it must not contain quotes or backslashes.
+    /// </summary>
+    static double Times(string e)
+    {
+        return (double)Lua("Count('" + e + "')");
     }
 
     /// <summary>
@@ -189,11 +203,15 @@
 
             ((UIInput)Lua("input")).gameObject.SendMessage("OnClick");
             Assert.Equal("mgr:zhanghao:m", Lua("Log()"));
+            Assert.Equal(1.0, Times("mgr:zhanghao:m"));
             // Added again under its name, then removed: the button is left without a handler.
             lua.DoString("MainSceneMgr.curIns:AddClick(input.gameObject, function() end) MainSceneMgr.curIns:RemoveClick(input.gameObject)");
             // The second AddClick replaces the handler under the same object, and RemoveClick then
             // clears onClick entirely, not just back to the first handler.
             Assert.Null(UIEventListener.Get(((UIInput)Lua("input")).gameObject).onClick);
+            // A later click reaches no handler, so the first one's count stays at 1.
+            ((UIInput)Lua("input")).gameObject.SendMessage("OnClick");
+            Assert.Equal(1.0, Times("mgr:zhanghao:m"));
         }
         finally
         {
@@ -252,6 +270,19 @@
         GameObject battle = new GameObject("Battle");
         battle.AddComponent<BattleSceneMgr>();
         TestHost.Frames(2);
+        // Log() shows each event once, so the hooks that must not repeat are counted: two frames
+        // in, every Awake and Start has run exactly once and nothing is destroyed yet. Update and
+        // OnGUI run a frame-dependent number of times and are left to the list at the end.
+        foreach (string e in new[]
+        {
+            "Hero.Awake:Hero:Hero:Hero", "Hero.Start", "Comp.Awake:Enemy", "Comp.Start:Enemy",
+            "LoadingScene.Start:Loading:Loading", "MainSceneMgr.Awake:Main:Main", "MainSceneMgr.Start:Main:Main",
+            "BattleSceneMgr.Awake:Battle:Battle", "BattleSceneMgr.Start:Battle:Battle",
+        })
+        {
+            Assert.Equal(1.0, Times(e));
+        }
+        Assert.Equal(0.0, Times("Hero.OnDestroy"));
 
         Collider wall = new GameObject("Wall").AddComponent<Collider>();
         // Physics callbacks are imitated by sending the messages directly. Wall is the collider
@@ -264,24 +295,40 @@
         enemy.SendMessage("OnTriggerExit2D", rock.circleCollider);
         // Leaving the trigger does not discover again.
         Assert.Equal(1.0, Lua("found"));
+        // Each trigger message was sent once and reaches its hook once.
+        Assert.Equal(1.0, Times("Hero.OnTriggerEnter:Wall"));
+        Assert.Equal(1.0, Times("Hero.OnTriggerExit:Wall"));
+        Assert.Equal(1.0, Times("Comp.OnTriggerEnter2D:Enemy:Rock"));
+        Assert.Equal(1.0, Times("Comp.OnTriggerExit2D:Enemy:Rock"));
 
         // Clicks arrive as NGUI's OnClick message, the extra args after the button; a name added
         // again keeps the newer function, and RemoveClick takes the handler off the button.
         GameObject button = new GameObject("Button");
         behaviour.AddClick(button, (LuaFunction)lua.lua["Clicked"], "a");
         button.SendMessage("OnClick");
+        Assert.Equal(1.0, Times("click:Button:a"));
         // Adding "b" and then "c", "d" under the same button replaces the handler each time, so
-        // only "cd" is logged after the first "a"; "click:Button:b" never appears.
+        // only "cd" is logged after the first "a"; "click:Button:b" never appears, and the "a"
+        // handler is not kept alongside the new one, so its count stays at 1.
         behaviour.AddClick(button, (LuaFunction)lua.lua["Clicked"], "b");
         behaviour.AddClick(button, (LuaFunction)lua.lua["Clicked"], "c", "d");
         button.SendMessage("OnClick");
+        Assert.Equal(1.0, Times("click:Button:a"));
+        Assert.Equal(1.0, Times("click:Button:cd"));
+        Assert.Equal(0.0, Times("click:Button:b"));
         behaviour.RemoveClick(button);
         Assert.Null(UIEventListener.Get(button).onClick);
+        // After RemoveClick a further click runs no handler at all.
+        button.SendMessage("OnClick");
+        Assert.Equal(1.0, Times("click:Button:a"));
+        Assert.Equal(1.0, Times("click:Button:cd"));
         LuaComponent comp = enemy.GetComponent<LuaComponent>();
         GameObject icon = new GameObject("Icon");
         comp.AddClick(icon, (LuaFunction)lua.lua["Clicked"], "e");
         comp.AddClick(icon, (LuaFunction)lua.lua["Clicked"], "f", "g");
         icon.SendMessage("OnClick");
+        Assert.Equal(1.0, Times("click:Icon:fg"));
+        Assert.Equal(0.0, Times("click:Icon:e"));
         comp.RemoveClick(icon);
         Assert.Null(UIEventListener.Get(icon).onClick);
 
@@ -292,6 +339,12 @@
         UnityEngine.Object.Destroy(main);
         UnityEngine.Object.Destroy(battle);
         TestHost.Frames(1);
+        // Every destroyed object reports OnDestroy exactly once; Loading, still alive, never does.
+        Assert.Equal(1.0, Times("Hero.OnDestroy"));
+        Assert.Equal(1.0, Times("Comp.OnDestroy:Enemy"));
+        Assert.Equal(1.0, Times("MainSceneMgr.OnDestroy:Main:Main"));
+        Assert.Equal(1.0, Times("BattleSceneMgr.OnDestroy:Battle:Battle"));
+        Assert.Equal(0.0, Times("LoadingScene.OnDestroy:Loading:Loading"));
         string[] expected =
         {
             "BattleSceneMgr.Awake:Battle:Battle", "BattleSceneMgr.OnDestroy:Battle:Battle", "BattleSceneMgr.Start:Battle:Battle", "BattleSceneMgr.Update:Battle:Battle",
@@ -318,6 +371,9 @@
         TestHost.Frames(1);
         Assert.Equal("Hero(Clone)", ((GameObject)Lua("hero")).name);
         Assert.Equal("Awake;Start;Update", Lua("Log()"));
+        // The clone is bound to the Hero table once, so its setup hooks run once each.
+        Assert.Equal(1.0, Times("Awake"));
+        Assert.Equal(1.0, Times("Start"));
     }
 
     [Fact]
